The hero group list always shows every group source with a non-negative SourceVersion in one table. As content versions pile up, players have to scroll through all of them to reach the groups of one version, and the window that owns the list cannot narrow it. Let the list be limited to a range of source versions, both from the inspector and at runtime. An editing panel open on a group that drops out should close, and an optional notice should appear when nothing matches. Without any setup the list must look as it does today.

The list has one fixed idea of its content. The header comment says it shows every group source with a non-negative SourceVersion, and RenewData hands the whole of mGroupList to UnityHelper.ReShow. Nothing between the loaded list and the table lets anyone ask for less. HeroWindowController has a public HeroGroupList field named listGroupContent, so the owner can reach the component, but it has nothing to call that would narrow the rows.

SourceVersion is the natural handle, because it already decides whether a group belongs in the list at all. I choose an inclusive range with a lower and an upper bound over a single exact version. One version is simply a range with equal ends, while "everything since version 3" needs an open upper end. A negative upper bound can mean no limit, since no listed group has a negative version. With defaults of 0 and -1, every group that is shown now still passes.

The tempting shortcut is to put the range into the load of mGroupList. That fails as soon as the range changes, because the header states that the list is loaded on the first RenewData and reused afterwards. A narrow first load could never be widened again. So mGroupList stays the full list, and a second list, mShownList, is derived from it on each RenewData. That costs one pass over the sources, which is small next to refreshing the items themselves.

Take sources with versions 0, 1, 2 and 2. Today RenewData passes all four to ReShow, whatever the owner wants. With the new lines and the default bounds, mShownList also holds four entries in the same order, because Where keeps order. With SetVersionRange(2, 2) it holds the last two, and with SetVersionRange(1, -1) it holds the last three. Calling SetVersionRange(0, -1) afterwards brings back all four.

The bounds are serialized private fields, so a prefab can carry a preset, and the only way to change them at runtime is a method that also refreshes the table. Public fields would match tableOuter, but a caller could then set a bound and be left with a table that no longer agrees with it. Existing prefabs have no stored value for these fields, so they take the initialisers and keep the full list.

The editing panel needs care. onAddActionHandler activates the shared SetGroupContent and fills it with the clicked group, and nothing ties that panel to the rows afterwards. If the range then excludes the group, the player would be editing something no longer in the table. I remember the group in mEditGroup when a slot is clicked and, when the range changes, hide the panel if that group falls outside. The test runs on the group's version and not on membership in mShownList, so it does not depend on the item handing back the very same object. If the group is still in range, the panel stays as it is.

Hiding goes through the backing field _setContent and not the property, because the property creates the panel on first use. mEditGroup is only set in the click handler, which touches the property straight away, so a remembered group implies that the panel has been created. If the player has already closed the panel, deactivating it again should do nothing. Whether the panel holds unsaved choices that are lost on hiding still has to be checked, though leaving it open over a missing row seems the worse result.

The renew event is the less obvious place. OnGamerGroupRenew searches the whole of listGroupItem by GroupID. Once a shorter list has been shown after a longer one, the surplus items probably stay in listGroupItem, hidden, with the GroupID they last had. An event could then match such a leftover, although the comment promises that a group with no listed item is ignored. Limiting the search to the first mShownList.Count items keeps that promise. This relies on ReShow filling items in index order, which the index parameter of _getItem strongly suggests.

An event can also arrive between OnEnable and the first RenewData. For that reason mShownList starts as an empty list and not as null, so the limited search finds nothing and the existing null test on item skips the refresh. With the default range the number of shown groups equals the number of sources, so the search covers the same items as before.

A range can match nothing, either because no group has those versions or because the lower bound is above a non-negative upper bound. I do not swap reversed bounds, since an empty table is the honest answer to such a request. A blank table looks broken, however, so RenewData switches an optional emptyTip object on when mShownList is empty and off otherwise. When no object is assigned, nothing happens. It should be placed outside the table, or Reposition may lay it out as a row.

A test should pin down the default range giving the same groups in the same order, equal bounds, an open upper end, and widening after narrowing. It should also cover the panel closing only when its group drops out, and a renew event for a filtered group leaving the visible items alone. One thing to check by hand is that the table skips inactive children when it repositions, so that hidden rows leave no gaps. That is probably already the case, because it depends on the table's own settings.

@@ -1,8 +1,10 @@
 /*
- * Shows every group source with a non-negative SourceVersion as a table of group items, and opens
- * one shared editing panel when a slot of a group is clicked. The filtered source list is loaded
- * on the first RenewData and reused afterwards. While enabled, the component stays bound to the
- * client notifier, so group-renew events refresh the matching item.
+ * Shows the group sources with a non-negative SourceVersion as a table of group items, and opens
+ * one shared editing panel when a slot of a group is clicked. The list of these sources is loaded
+ * on the first RenewData and reused afterwards. The table can be narrowed to a range of source
+ * versions, in the inspector or through SetVersionRange; by default all of them are shown. While
+ * enabled, the component stays bound to the client notifier, so group-renew events refresh the
+ * matching item.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -16,9 +18,22 @@
     private List<HeroGroupItem> listGroupItem = new List<HeroGroupItem>();
 
     public UITable tableOuter;
+
+    // Optional. Shown while no group lies in the version range; keep it outside tableOuter.
+    public GameObject emptyTip;
     #endregion
 
     #region Fileds
+    // Inclusive range of the source versions to show. A negative maximum means no upper limit.
+    [SerializeField]
+    private int mMinVersion = 0;
+    [SerializeField]
+    private int mMaxVersion = -1;
+
+    // The part of mGroupList that lies in the version range, in the same order.
+    private List<GroupSource> mShownList = new List<GroupSource>();
+    // The group the editing panel was last opened for.
+    private GroupSource mEditGroup;
     private List<GroupSource> mGroupList; 
     #endregion
 
@@ -47,13 +62,40 @@
         }
         
 
-        UnityHelper.ReShow<HeroGroupItem, GroupSource>(listGroupItem, mGroupList, _getItem);
+        // mGroupList stays complete, so that a later call can widen the range again.
+        mShownList = mGroupList.Where(t => _isVersionShown(t)).ToList();
+
+        UnityHelper.ReShow<HeroGroupItem, GroupSource>(listGroupItem, mShownList, _getItem);
+        if(emptyTip != null)
+        {
+            emptyTip.SetActive(mShownList.Count == 0);
+        }
         // Repositioning after the items are reshown lays the rows out for the current content.
         tableOuter.Reposition();
     }
 
+    /// <summary>
+    /// Shows only the groups whose SourceVersion lies between the two bounds, both included.
+    /// A negative maxVersion means no upper limit.
+    /// </summary>
+    public void SetVersionRange(int minVersion, int maxVersion)
+    {
+        mMinVersion = minVersion;
+        mMaxVersion = maxVersion;
+
+        // The editing panel must not stay open for a group that has left the table.
+        if(mEditGroup != null && !_isVersionShown(mEditGroup))
+        {
+            UnityHelper.SetGOActive(_setContent, false);
+            mEditGroup = null;
+        }
+
+        RenewData();
+    }
+
     private void onAddActionHandler(GroupSource group ,int position)
     {
+        mEditGroup = group;
         UnityHelper.SetGOActive(SetGroupContent, true);
         SetGroupContent.RenewData(group, position);
     }
@@ -84,8 +126,9 @@
             return;
         }
 
-        // An event for a group with no listed item is ignored.
-        HeroGroupItem item = listGroupItem.Find(t => t.GroupID == group.GroupID);
+        // An event for a group with no listed item is ignored. Items past the shown groups are
+        // left over from a wider version range and may still carry an old GroupID.
+        HeroGroupItem item = listGroupItem.Take(mShownList.Count).FirstOrDefault(t => t.GroupID == group.GroupID);
         if(item != null)
         {
             item.RenewData(group);
@@ -93,6 +136,12 @@
     }
 
     #region Help
+    bool _isVersionShown(GroupSource source)
+    {
+        return source.SourceVersion >= mMinVersion
+            && (mMaxVersion < 0 || source.SourceVersion <= mMaxVersion);
+    }
+
     HeroGroupItem _getItem(int index)
     {
         HeroGroupItem item = UnityHelper.CreateComponent<HeroGroupItem>(listGroupItem, index, "UI/Components/Hero/Group/HeroGroupItem", tableOuter.transform);
